When a service builds a default model as a template, each empty collection gets one blank row. That row is a bare new object, so its strings are null, while the strings on the model itself are empty. A form bound to the template has to treat the two differently. Blank rows should start with empty strings too. A service should also be able to supply its own starting row for a given collection, or none at all. A collection whose items cannot be created without arguments should simply stay empty instead of making the template fail.

The gap sits at the end of InitializeCollections. With addFirstItem true and a count of zero, it looks up the public parameterless constructor of the item type, invokes it and passes the result straight to Add. Nothing touches the new item afterwards. The header comment says that GetDefault replaces nulls with empty strings, new objects and List<T> instances, but that promise only covers the model's own properties. The row inside the collection gets whatever its constructor happens to set.

Take the Tag from the existing comment and suppose it has a settable string Name that its constructor leaves alone. For a model with a null ICollection<Tag>, the present lines produce a List<Tag> holding one Tag whose Name is null. A string directly on the model comes out as an empty string in the same call. With the new lines the list still holds exactly one Tag, but its Name is an empty string, so whatever renders the template can handle both levels alike.

The same expression has a second weakness. GetConstructor returns null when there is no public parameterless constructor, and Invoke is called on the result without looking. For an ICollection<string> that is empty, the present lines end in a NullReferenceException, because string has no such constructor, and the whole template is lost over one collection. Under the new lines the property holds an empty List<string> and the rest of the template is built normally.

The third need is control. Today a derived service that wants a row with a preset value, or no row for one particular collection, has to override InitializeCollections and rework its result. I want one narrow overridable step that makes the row. I call it CreateTemplateItem and give it the model, the collection property and the item type. The property matters because two collections on a model may share an item type and still want different rows. The model is useful because GetDefault runs InitializeReferenceTypes before InitializeCollections, so an override sees the model with its plain references already handled.

A null return from that method means no row. This gives one rule for two situations: an item type that cannot be built without arguments, and a service that deliberately wants the collection empty. The calling code therefore checks for null before Add. Without that check a list of a reference type would accept the null and the template would carry a null row, which is worse than no row. The check also means an override can supply a row for a type the default cannot build, such as a plain string.

I considered adding a parameter to GetDefault to choose the kind of row. It is public and virtual, and probably matches a member of a service interface, so a changed signature would ripple into overrides and implementers. InstanceService, ModelChildService and ModelEntityService all derive from this class, and a new protected virtual method asks nothing of them. InitializeCollections keeps its signature as well, so an existing override of it still compiles and behaves as its author wrote it.

The other temptation is to treat the row exactly like the model and create new objects for its null references too. I decide against that. An item in a collection commonly has a property pointing back to its owner, and filling it would attach a second, empty owner that has nothing to do with the model being built. Strings carry no such risk, so the default fills only those and leaves other null references null. A service that wants more can set it in its override, where it has the real model at hand.

Which strings count should follow the rule the static constructor applies to the model: readable, writable and not marked NotMapped. I do not want that condition written twice, so I move it into a small static helper, IsMappedReadWrite, and let both places call it. The condition itself is the same three tests, so the sorting of the model's properties into the two lists does not change. The local variable for the attribute type then has no use in the static constructor and goes away.

Two details matter when scanning the item's properties. An indexer appears among them, and reading it without arguments throws, so any property with index parameters is skipped. A string already set by the item's constructor must survive, so only a null value is replaced. If Tag's constructor sets Name to "new", the row keeps "new", which is the sensible reading of a default chosen by the type itself.

I scan the item type each time a row is made instead of preparing lists in the static constructor. Preparing them there would mean resolving every item type up front, and any failure in that step would make the closed generic type unusable, even for services that never build a template. The work happens once per empty collection per template, which is modest next to the reflection InitializeCollections already does, so the simpler form is enough.

What callers notice is limited to templates. With isTemplate false, addFirstItem is false and none of this runs. With it true, rows that had null strings now have empty ones, and an item type without a usable constructor gives an empty collection instead of an exception. Client code that tests a template row's field specifically for null would see the difference, which still has to be checked, though the aim is precisely that such tests become unnecessary. The comments that describe the blank row need to say this too.

A test should use a small model with a collection of items and pin several things. The template has one row, its plain string is empty, a string set by the constructor is kept, a NotMapped string stays null, and a reference back to the owner stays null. A collection that already has items keeps them untouched, and a collection of strings ends up empty without an exception. Two small derived services complete it: one returning a preset row for a single property, one returning null and leaving that collection with a count of zero.

@@ -3,7 +3,9 @@
  * checks, ordering and logging bound to one operation target. The static constructor runs once per
  * closed generic type and sorts TModel's mapped read/write reference-type properties into
  * collection and plain reference lists. GetDefault uses those lists to replace nulls with empty
- * strings, new objects and List<T> instances. The constructor resolves _targetId once, and the
+ * strings, new objects and List<T> instances; for a template, each empty collection also gets a
+ * blank row whose strings are empty, unless the service supplies its own row or none. The
+ * constructor resolves _targetId once, and the
  * AssertPermission, Log and ordering helpers pass it or _orderers down to the authorizer and
  * ModelServiceBase.
  */
@@ -37,13 +39,10 @@
         {
             var modelType = typeof(TModel);
             var collectionType = typeof(ICollection<>);
-            var notMappedAtt = typeof(NotMappedAttribute);
 
             foreach (var prop in modelType.GetProperties())
             {
-                // Read-only, write-only and NotMapped properties are skipped, so computed values
-                // such as File.Type are never touched.
-                if (prop.CanRead && prop.CanWrite && !prop.IsDefined(notMappedAtt))
+                if (IsMappedReadWrite(prop))
                 {
                     var propType = prop.PropertyType;
 
@@ -76,8 +75,9 @@
             var model = new TModel();
 
             InitializeReferenceTypes(model);
-            // With isTemplate true each empty collection also gets one new item, so a template
-            // shows a blank row.
+            // With isTemplate true each empty collection also gets the item that
+            // CreateTemplateItem returns, so a template shows a blank row. When it returns null,
+            // the collection stays empty.
             InitializeCollections(model, isTemplate);
 
             return model;
@@ -137,11 +137,69 @@
                     MethodInfo addMethod = collectType.GetMethod("Add");
 
                     // Example: a null ICollection<Tag> with addFirstItem true becomes a List<Tag>
-                    // holding one new Tag; a collection that already has items is left as is.
+                    // holding one new Tag with empty strings; a collection that already has items
+                    // is left as is.
                     if ((int)countProp.GetValue(collection) == 0)
-                        addMethod.Invoke(collection, new object[] { itemType.GetConstructor(Type.EmptyTypes).Invoke(null) });
-                }
-            }
+                    {
+                        object item = CreateTemplateItem(model, prop, itemType);
+
+                        // No item means no blank row; a null must not end up in the collection.
+                        if (item != null)
+                            addMethod.Invoke(collection, new object[] { item });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the blank row that a template shows for an empty collection, or returns null to
+        /// leave that collection empty. Override it to preset values on the row or to drop the row.
+        /// </summary>
+        /// <param name="model">The model being initialized, which owns the collection.</param>
+        /// <param name="collectionProperty">The property of the model that holds the collection.</param>
+        /// <param name="itemType">The item type of the collection.</param>
+        protected virtual object CreateTemplateItem(TModel model, PropertyInfo collectionProperty, Type itemType)
+        {
+            var itemCtor = itemType.GetConstructor(Type.EmptyTypes);
+
+            // Types without a public parameterless constructor, such as string, get no row.
+            if (itemCtor == null)
+                return null;
+
+            object item = itemCtor.Invoke(null);
+
+            InitializeItemStrings(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces null strings of a template row with empty ones. Other references stay null,
+        /// because an item often points back to its owner and must not get a second, empty one.
+        /// </summary>
+        private static void InitializeItemStrings(object item)
+        {
+            var stringType = typeof(string);
+
+            foreach (PropertyInfo prop in item.GetType().GetProperties())
+            {
+                // Indexers cannot be read without arguments.
+                if (prop.PropertyType != stringType || prop.GetIndexParameters().Length > 0)
+                    continue;
+
+                // Anything set by the item's own constructor is kept.
+                if (IsMappedReadWrite(prop) && prop.GetValue(item) == null)
+                    prop.SetValue(item, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Read-only, write-only and NotMapped properties are skipped by every initializer, so
+        /// computed values such as File.Type are never touched.
+        /// </summary>
+        private static bool IsMappedReadWrite(PropertyInfo prop)
+        {
+            return prop.CanRead && prop.CanWrite && !prop.IsDefined(typeof(NotMappedAttribute));
         }
 
         protected virtual void AssertPermission(int operationId)
